The frequency/pulse output scaling page depends on one read of nine items. If that read comes back with an error, the page stays locked: widget disabled, no Next, no device values, even when only a unit text is the cause. A user should still be able to go on when the scaling parameters themselves can be read. If they cannot be read, the page must stay locked as today. A load that succeeds first time should behave as before. Pressing Back, or an abort, must stop any further reading. The logged read errors should also say which items were asked for.

Enter puts nine item names into one ItemCollection and asks for them in a single ReadAsync. The answer is judged as a whole: a null response, a null ResultCollection or an error status each logs a line and returns. Only past those checks are results copied, the widget enabled and the action button set to Next. One bad status therefore costs the user the whole page.

The nine items do not carry equal weight. Six of them, from FO_SCALING_METHOD to FO_SRC_UNITS, share the FO_ prefix and look like the scaling settings this page exists to show. The other three, VFLOW_SPL_UNIT_STR, MFLOW_SPL_UNIT_STR and GSV_FLOWTEXT, are by their names texts, probably shown beside the numbers. Locking someone out of the scaling factors because a label cannot be read is out of proportion.

So I split the names into two lists and give them different standing. The scaling parameters are required and the unit texts are not. FO_SRC_UNITS is the one I weigh twice, because its name speaks of units, but it belongs to the FO_ family and probably selects the source unit rather than spelling it out. Leaving it among the required items is the cautious choice, since the page then stays locked if the separate read that includes it fails.

The simplest design would always issue two requests, required items first and texts second. I decide against it because it makes every healthy device pay an extra round trip for a failure it does not have. Keeping the combined request as the first attempt means a good load still sends the same nine names in the same order, copies the results and opens the page after one answer. The smaller reads happen only when that attempt fails.

Another option is to read all nine items one by one after a failure, which would pinpoint the culprit. With a dead connection that means nine further failing requests in a row, each perhaps waiting for a timeout. Two groups bound the cost: at most three requests in total, and only two when the device is not answering, because a failed scaling read ends the sequence before the texts are asked for.

Take a device that rejects GSV_FLOWTEXT, assuming the service then reports an error for the whole request. Under the present lines StatusCode.IsError is true, one line goes to the log file, and the method returns with the widget and Next untouched. Under the new lines the same first answer leads to a read of the six scaling items. That succeeds and fills their data items. The read of the three texts then fails, is logged, and the page opens anyway.

Now take a device that has gone silent, so that every answer is null or carries an error. Today that gives one log line and a locked page. Afterwards it gives two log lines, one for the nine names and one for the six, and the page is still locked. That is right: letting the user press Next without knowing the device's scaling settings would be worse than stopping them.

The reading has to become a method of its own, because three requests share the same checks and the same copy loop. It takes the names and a callback telling whether the read succeeded. I keep the response handling inside the existing lambda, where the response type is inferred, so the loop that matches results to data items by name stays where it is. The callback is an Action<bool>, which needs the System namespace imported.

The ProcessAbort check needs care. At present a stored ProcessAbort object means results are not copied and nothing is enabled. I keep that by not calling the callback at all in that case, so neither a further read nor the unlocking can follow. The failure path never looks at ProcessAbort today, because it does nothing afterwards. Now that it may start another request, it has to ask first, and it does so through a small check used before each follow-up step.

Back is the other way out of a sequence that now lasts longer. Without a guard, someone who goes back during the first read could have two more requests sent on behalf of a page they have left, and the last of them would unlock whatever page is then in front. A run number solves this: Enter takes a new one, OnBack moves it on, and each follow-up step goes ahead only if its number is still the current one. Entering the page again likewise retires an older sequence.

I deliberately do not apply the run number to a successful combined read. Today an answer that arrives after Back still fills the data items and enables the widget and Next, and other pages may lean on that without anyone having noticed. The guard covers only the steps that are new. The callbacks may arrive on another thread than the button handler. In that case the worst outcome of a narrowly missed increment is one extra read, or an unlock much like the one a late answer already causes.

When the texts fail, their data items get no new device value, so they keep whatever they held before, possibly nothing. I have no established way in these lines to show a hint on the page, so the log is where the gap is recorded. With up to three reads per visit, the two existing messages would no longer tell which one went wrong. I append the requested names to both and leave their opening words alone, so a search for the familiar text still finds them.

How ReadAsync behaves when it is called from inside its own callback still has to be checked against the controller. It is asynchronous by name, so queuing another request there is probably fine, but a controller that holds a lock while calling back would be a problem. It is also worth confirming that the service reports an overall error for one unreadable item. Where it returns a good status with a gap in the results, the loop handles that as before and the page opens.

A test with a fake controller should pin down the sequence of requests as well as the final state. A good first answer gives exactly one request of nine names and an unlocked page. A failed first answer with good scaling values gives three requests and an unlocked page, whether or not the texts arrive. Two failures give two requests and a locked page. Pressing Back or storing ProcessAbort before the first failure arrives should leave the count at one.

@@ -1,11 +1,14 @@
 /*
  * Loads the frequency and pulse output scaling parameters from the device into the page's data
  * items, then on Next either opens the scaling-method choice or finishes the method. Enter reads
- * nine items online and copies each result into its DataItem before enabling the widget and the
- * Next button. OnNext branches on the FREQUENT_OUTPUT_SCALING user value and on whether a
+ * nine items online in one request and copies each result into its DataItem before enabling the
+ * widget and the Next button. If that request fails, the scaling parameters and the unit texts are
+ * read separately, and the page opens as long as the scaling parameters could be read.
+ * OnNext branches on the FREQUENT_OUTPUT_SCALING user value and on whether a
  * blockmodeVal object is stored; in that last case it switches the block back to auto mode before
  * showing the completion or failure page. OnBack re-enables Next, which OnNext disables.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using SOLRELIO.Common;
@@ -26,6 +29,29 @@
         /// </summary>
         private ILogger _Logger;
 
+        /// <summary>
+        /// Scaling parameters the page cannot do without; it stays locked if they cannot be read.
+        /// </summary>
+        private static readonly string[] _ScalingItems =
+        {
+            "FO_SCALING_METHOD", "FO_FRQ_FAC", "FO_FLOW_FAC",
+            "FO_PULSES_PER_UNIT", "FO_UNITS_PER_PULSE", "FO_SRC_UNITS"
+        };
+
+        /// <summary>
+        /// Unit texts; the page opens without new values for them if they cannot be read.
+        /// </summary>
+        private static readonly string[] _UnitTextItems =
+        {
+            "VFLOW_SPL_UNIT_STR", "MFLOW_SPL_UNIT_STR", "GSV_FLOWTEXT"
+        };
+
+        /// <summary>
+        /// Number of the current read sequence. Enter and OnBack advance it, so that an older
+        /// sequence does not send further reads.
+        /// </summary>
+        private int _ReadRun;
+
         #region Constructors
 
         /// <summary>
@@ -41,25 +67,67 @@
 
         #region MethodPage Overrides
         /// <summary>
-        /// Reads the frequency output scaling parameters from the device
+        /// Reads the frequency output scaling parameters and unit texts from the device and
+        /// unlocks the page once at least the scaling parameters have been read
         /// </summary>
         public override void Enter()
         {
             if (Controller == null)
                 return;
 
-            // All nine items go in one read request, so a single error status leaves every item
-            // without a new device value.
+            int run = ++_ReadRun;
+
+            // All nine items go in one read request first. A single error status fails all of
+            // them, so only then are the two groups read separately.
+            ReadIntoDataItems(_ScalingItems.Concat(_UnitTextItems).ToArray(), (allRead) =>
+                {
+                    if (allRead)
+                    {
+                        UnlockPage();
+                    }
+                    else if (IsReadWanted(run))
+                    {
+                        ReadInGroups(run);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads the scaling parameters and then the unit texts, each in its own request
+        /// </summary>
+        /// <param name="run">Read sequence this belongs to</param>
+        private void ReadInGroups(int run)
+        {
+            ReadIntoDataItems(_ScalingItems, (scalingRead) =>
+                {
+                    // Without the scaling parameters the page stays locked.
+                    if (!scalingRead || !IsReadWanted(run))
+                        return;
+
+                    ReadIntoDataItems(_UnitTextItems, (textsRead) =>
+                        {
+                            // A failed text read is already logged and does not lock the page.
+                            if (IsReadWanted(run))
+                            {
+                                UnlockPage();
+                            }
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Reads the named items in one request and copies the results into their data items
+        /// </summary>
+        /// <param name="itemNames"></param>
+        /// <param name="finished">Gets true when the read succeeded, false when it failed</param>
+        private void ReadIntoDataItems(string[] itemNames, Action<bool> finished)
+        {
+            string itemList = string.Join(", ", itemNames);
             ItemCollection items = new ItemCollection();
-            items.Add(new Item("FO_SCALING_METHOD"));
-            items.Add(new Item("FO_FRQ_FAC"));
-            items.Add(new Item("FO_FLOW_FAC"));
-            items.Add(new Item("FO_PULSES_PER_UNIT"));
-            items.Add(new Item("FO_UNITS_PER_PULSE"));
-            items.Add(new Item("FO_SRC_UNITS"));
-            items.Add(new Item("VFLOW_SPL_UNIT_STR"));
-            items.Add(new Item("MFLOW_SPL_UNIT_STR"));
-            items.Add(new Item("GSV_FLOWTEXT"));
+            foreach (string itemName in itemNames)
+            {
+                items.Add(new Item(itemName));
+            }
 
 
             Controller.ReadAsync(new OperationContext()
@@ -69,24 +137,26 @@
                     if (Controller == null || Wizard == null)
                         return;
 
-                    // On a null response or an error status the method returns before enabling the
-                    // widget or the Next button.
+                    // A null response or an error status is logged with the requested items and
+                    // reported as a failed read; no data item is changed.
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
-                        _Log.Error("ChanCFreqOutputFaultAction :: Enter : readresponse or  readresponse.ResultCollection is Null.",
+                        _Log.Error(string.Format("ChanCFreqOutputFaultAction :: Enter : readresponse or  readresponse.ResultCollection is Null. Items : {0}", itemList),
                                     LogType.FileOnly);
+                        finished(false);
                         return;
                     }
 
                     if (StatusCode.IsError(readResponse.Status))
                     {
-                        _Log.Error(string.Format("ChanCFreqOutputFaultAction :: Enter : Read is Failed, Response code : {0}", readResponse.Status.Code),
+                        _Log.Error(string.Format("ChanCFreqOutputFaultAction :: Enter : Read is Failed, Response code : {0}, Items : {1}", readResponse.Status.Code, itemList),
                                     LogType.FileOnly);
-                        return;
-                    }
-
-                    // Results are copied only when no ProcessAbort object is stored; otherwise the
-                    // widget and Next button are left untouched.
+                        finished(false);
+                        return;
+                    }
+
+                    // Results are copied only when no ProcessAbort object is stored; otherwise
+                    // finished is not called, so no read follows and the page stays locked.
                     object isAbort = Controller.GetObject("ProcessAbort");
                     if (isAbort == null)
                     {
@@ -103,14 +173,31 @@
                                 }
                             }
                         }
-                        Wizard.IsWidgetEnabled = true;
-
-                        Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                        finished(true);
                         
                     }
                 });
         }
 
+
+        /// <summary>
+        /// Enables the widget and the Next button
+        /// </summary>
+        private void UnlockPage()
+        {
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Tells whether a separate read of the given sequence may still go on: the page has not
+        /// been left or entered again since, and no ProcessAbort object is stored.
+        /// </summary>
+        private bool IsReadWanted(int run)
+        {
+            return run == _ReadRun && Controller != null && Wizard != null
+                && Controller.GetObject("ProcessAbort") == null;
+        }
 
         /// <summary>
         /// on click of next
@@ -195,6 +282,9 @@
         /// </summary>
         public override void OnBack()
         {
+            // Ends a read sequence that is still falling back to separate requests.
+            _ReadRun++;
+
             // Runs the base navigation first, then restores the Next button that OnNext disabled.
             base.OnBack();
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
